An access token card whose name is empty or only whitespace has nothing readable in its title, so someone looking at a list of collapsed cards cannot tell what it is. Such a card should read "(unnamed token)", from the moment it appears; named cards keep their titles.

The title gets its text in OnNameChanged, which copies the incoming string straight into title.Text. Clearing the name passes an empty string, so the title becomes empty too, and a name of three spaces gives a title of three spaces. On a collapsible card the title is what identifies it once the fields are folded away, so a blank one leaves the user guessing.

Handling only the change event would probably miss the commonest case. Editors are created with FieldValue assigned in the object initializer, and if that token has an empty name, the name field likely goes from empty to empty and raises no change at all. OnLoaded already brings the background in line with the initial state, so it is the natural place to do the same for the title. Doing it there rather than on assignment also covers an editor that never receives a value. Both handlers go through one small helper, so the rule for a blank name exists once.

The fallback belongs only in the title. Writing it into the name field would turn display text into data that could be saved as the token's name, so the helper reads the name and sets nothing but title.Text. I use the whitespace check rather than the empty check because spaces look just as blank. I don't trim real names: " api " still appears with its spaces. The parentheses help set the fallback apart from a name somebody typed. The comment at the top says the title mirrors the name, which needs the exception spelled out.

With "build-server" the title is "build-server" before and after. With "" or "   " the title is currently that same blank string and becomes "(unnamed token)". A test should pin down both, plus a card loaded with an empty name and never touched, and a name cleared and then retyped, which should bring the typed text back. It should also check that the name field itself stays blank while the fallback is displayed. Loaded can fire more than once for a control, but recomputing the title from the current name is harmless.

@@ -1,7 +1,7 @@
 /*
  * Edits one application access token as a collapsible card: the name and token live in two child
- * fields, and the title mirrors the name. Removal is only reported through OnRemove, for the owner
- * to act on.
+ * fields, and the title mirrors the name, or shows a placeholder while the name is blank. Removal
+ * is only reported through OnRemove, for the owner to act on.
  */
 using QuabeVio.Shared.Data.Applications;
 using System;
@@ -52,11 +52,20 @@
             // The self-assignment applies the background matching whatever visibility the markup
             // set.
             IsCollapsed = IsCollapsed;
+            // A name that is blank from the start may never raise a change, so the title is also
+            // set here.
+            UpdateTitle(this.name.FieldValue);
         }
 
         private void OnNameChanged(object? sender, string e)
         {
-            title.Text = e;
+            UpdateTitle(e);
+        }
+
+        private void UpdateTitle(string? currentName)
+        {
+            // The placeholder is display text only; the name field itself stays blank.
+            title.Text = string.IsNullOrWhiteSpace(currentName) ? "(unnamed token)" : currentName;
         }
 
         private void OnRemoveClicked(object sender, RoutedEventArgs e)
